The DC input data entity lookup of the quasi-static input channel repeats the path from the device to its voltage and temperature block, null check included, for each auxiliary input. State that path and the missing-device case only once, so that the input mapping reads on its own. Every input must still give the same entity, or null, as today.

The getter of DcInputDataEntity does two jobs in one switch expression. It picks an entity by InputId, and in each of the two auxiliary arms it also walks from Device through VoltagesTemperaturesProcessingBlock with a null-conditional access. The arms differ only in the last member, DcAux1 or DcAux2, yet each one repeats the whole path and the answer for a channel without a device. If the way to the block changes, both arms have to follow, and the one difference that matters sits at the far end of two long lines.

I separate the two concerns: first settle whether there is a device, returning null if not, then take the block once and let the switch choose between its two members. A shorter form would keep Device?.VoltagesTemperaturesProcessingBlock in a local and write block?.DcAux1 in the arms. I decide against it because it repeats the null check and widens it: today a device whose block is null fails with a NullReferenceException for an auxiliary input, and that form would hide this behind a null result. With an explicit check on the device and a plain member access on the block, that failure stays as it is.

For Mpc4g2InputId.AuxInput2 on a channel with a device, the present lines give the block's DcAux2, and so do the new ones. For the same input without a device, the null-conditional access gives null today, and the early return gives null afterwards. With a device, any other input ID ends in the discard arm and gives null both before and after.

One detail does shift: Device is now read for every input ID, and the block for every ID once a device exists, whereas today an unmapped ID touches neither. Both are probably plain property reads, but that still has to be checked. The comment about the mapping has to drop its mention of the missing device, since the switch no longer handles that case. A test should pin both auxiliary inputs with a device, one of them without a device, and an unmapped ID with a device, which must still give null.

@@ -33,14 +33,24 @@
         /// <inheritdoc/>
         public override Mpc4g2DeviceScalarDataEntity DcInputDataEntity
         {
-            // Only the two auxiliary inputs map to a data entity of the voltage and temperature
-            // block; any other input ID, or no device, gives null.
-            get => InputId switch
+            get
             {
-                Mpc4g2InputId.AuxInput1 => Device?.VoltagesTemperaturesProcessingBlock.DcAux1,
-                Mpc4g2InputId.AuxInput2 => Device?.VoltagesTemperaturesProcessingBlock.DcAux2,
-                _ => null,
-            };
+                var device = Device;
+                if (device is null)
+                {
+                    return null;
+                }
+
+                // Only the two auxiliary inputs map to a data entity of the voltage and temperature
+                // block; any other input ID gives null.
+                var block = device.VoltagesTemperaturesProcessingBlock;
+                return InputId switch
+                {
+                    Mpc4g2InputId.AuxInput1 => block.DcAux1,
+                    Mpc4g2InputId.AuxInput2 => block.DcAux2,
+                    _ => null,
+                };
+            }
         }
 
         /// <summary>
